Simplifying a logical expression does nothing with the chain itself. "a and (b and c)" stays a chain inside a chain, and "a and b and a" still tests a twice. Logical conditions put together from parts quickly grow brackets and repeats that carry no meaning, which makes them harder to read and slower to evaluate.

When a logical expression is simplified, nested chains of the same operator should become one flat chain, and a repeated operand should remain only at its first position. If one operand is left, the result is that operand. Expressions mixing "and" with "or" must keep their meaning, and other kinds of chain must simplify as before.

The shared Simplify of the chain does one thing: it calls SimplifyOperands. Each operand may come out simpler, but nobody then looks at the chain as a whole. LogicalExpression adds only its kind and a constructor, so a logical chain gets exactly that treatment. Sums, products and powers have rules that are particular to them; "and" and "or" have equally well-known rules, and nothing applies them here.

Two of those rules are worth having now. Both operators are associative, so the grouping in "a and (b and c)" is irrelevant and the three operands can stand in one chain. Both are also idempotent, so a second a in "a and b and a" cannot change the outcome. Other rules, such as absorption or folding of constant truth values, need more knowledge of literals and of the operand types, and I leave them out.

Take "a and (b and c)" first. Under the present lines, the outer chain holds two operands, a and the inner chain, and after Simplify it still holds two, assuming the variables themselves do not change. The rebuilt text probably keeps the brackets, because the inner chain binds no tighter than the outer one. Under the new lines the operands are a, b and c with two "and" signs between them, so there is nothing left to put in brackets.

Now take "a or (b or a)". Today that is again two operands after Simplify, with a evaluated in two places. With the change, the walk meets a, then enters the inner chain, meets b, and then meets a again, whose text is already known. The result is a and b with one "or". For "a and a", one operand is left with an empty sign list, which is the same state that SetSingle produces, so a chain reduced this way looks like any other chain that has shrunk to one expression.

The condition that makes this safe is that a chain has one operator throughout. GetOperatorType answers for a single position, so I want a companion that answers for the whole chain and gives Unknown as soon as two positions differ. For a chain with no operators it gives Unknown too, since GetOperatorType(0) already returns that when the index is past the end. Simplify can then stop early for both cases with one test.

Mixed chains are where a careless version would go wrong. In "a and (b or c)" the outer operator is And and the inner one is Or, so the inner chain is kept whole as one operand. A single chain that holds both operators, if the parser can build one, is left as its operands simplified to, because moving or dropping an operand there could change the value. That misses a few safe rewrites, such as merging a leading operand, but the rule stays easy to trust.

I considered putting the merging into SimplifyOperands, so that every kind of chain would get it. That is wrong for relations and powers, where grouping matters, and the product code calls SimplifyOperands before doing its own work, so it could suddenly find a different operand list. Dropping repeats would be plainly false for sums, since a+a is not a. The rules therefore belong in an override on LogicalExpression, and the shared Simplify keeps its body and only gains a comment saying what it does and does not cover.

To collect the operands I prefer a small recursive walk to a single pass over the direct operands. Simplifying the operands first has probably flattened the inner chains already, but the walk does not have to rely on that, and it costs nothing extra. Each operand goes through Reduce before it is examined, so that a nested chain which has shrunk to one expression is judged by that expression and not by its wrapper. The walk fills a new list and never alters the inner chain, which matters if some other expression still holds it.

Repeats are recognised by their rebuilt text. There is no structural comparison at hand in this code, and the text of two equal expressions is the same, so a set of strings does the job. It is a conservative test: "x+y" and "y+x" count as different and both stay. The first occurrence is the one kept, so the remaining operands are still evaluated in the order in which they were written.

The new chain needs a list of equal signs, which is just what MakeBinary builds inline today. I would rather move that loop into one helper and let both use it than have two copies. MakeBinary then passes the same signs as before, so the call that joins basis terms with the Add sign gets the same sum. The sign for a rewritten logical chain is its own first one, which is right because all its operators are of one type.

Two consequences should be known. An operand whose value differs between evaluations, for instance a call to a random function, would be evaluated once instead of twice; whether the library offers such a function still has to be checked. Also, "a and a" with an a that is not a truth value probably fails on evaluation today, while after simplification it is simply a. I accept both, since simplification normally assumes that equal expressions have equal values.

Tests should pin the rebuilt text after Simplify for nested "and", nested "or", two levels of nesting, and a repeat split between the outer and the inner chain. They should check that "a and a" reduces to a, that "a and (b or c)" keeps its two operands, and that "a and b" comes out untouched. One case with a nested relation such as "x<y and x<y" shows that repeats are found for compound operands as well. A last check that MakeBinary with three operands still gives two signs, and with one operand none, covers the shared helper.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// The one operator type used all along the chain; Unknown when the operators differ or there are none.
+        /// </summary>
+        internal OperatorType GetSharedOperatorType()
+        {
+            OperatorType t = GetOperatorType(0);
+            for (int i = 1; i < operators.Count; i++)
+            {
+                if (GetOperatorType(i) != t) return OperatorType.Unknown;
+            }
+            return t;
+        }
+
+        /// <summary>
         /// The kind of operation an operator type belongs to.
         /// </summary>
         internal static BinaryOperationType BinaryTypeOf(OperatorType t)
@@ -68,10 +81,18 @@
         /// </summary>
         public static BaseExpression MakeBinary(List<BaseExpression> theOperands, string sign)
         {
+            BinaryOperationType t = BinaryTypeOf(Utilities.FindOperatorType(sign, OperatorPosition.Infix));
+            return CreateBinaryExpression(null, t, RepeatSign(sign, theOperands.Count), theOperands);
+        }
+
+        /// <summary>
+        /// The signs that stand between the given number of operands when all of them are the same.
+        /// </summary>
+        private static List<string> RepeatSign(string sign, int operandCount)
+        {
             List<string> signs = new List<string>();
-            for (int i = 1; i < theOperands.Count; i++) signs.Add(sign);
-            BinaryOperationType t = BinaryTypeOf(Utilities.FindOperatorType(sign, OperatorPosition.Infix));
-            return CreateBinaryExpression(null, t, signs, theOperands);
+            for (int i = 1; i < operandCount; i++) signs.Add(sign);
+            return signs;
         }
 
         protected override int ReplaceInside(string vName, BaseExpression expr)
@@ -91,6 +112,15 @@
         {
             operands = new List<BaseExpression>() { single };
             operators = new List<string>();
+        }
+
+        /// <summary>
+        /// Keeps the operands the chain has simplified to, all joined with the same sign.
+        /// </summary>
+        protected void SetOperands(List<BaseExpression> theOperands, string sign)
+        {
+            operands = theOperands;
+            operators = RepeatSign(sign, theOperands.Count);
         }
 
         protected internal override BaseExpression Reduce()
@@ -137,6 +167,9 @@
             throw new OperationsDerivativeException(BinaryType);
         }
 
+        /// <summary>
+        /// Simplifies each operand on its own; the kinds of chain with rules of their own add them.
+        /// </summary>
         public override void Simplify()
         {
             SimplifyOperands();
@@ -154,7 +187,8 @@
     }
 
     /// <summary>
-    /// Logical operations: and, or.
+    /// Logical operations: and, or. Both are associative and idempotent, so simplification
+    /// joins nested chains of the same operator and keeps a repeated operand only once.
     /// </summary>
     public class LogicalExpression : BinaryOperationsExpression
     {
@@ -166,6 +200,35 @@
         public LogicalExpression(string aValue, List<string> theOperators, List<BaseExpression> theOperands)
             : base(aValue, theOperators, theOperands)
         { }
+
+        /// <summary>
+        /// Flattens the chain and drops repeated operands. A chain that mixes the operators
+        /// only has its operands simplified.
+        /// </summary>
+        public override void Simplify()
+        {
+            SimplifyOperands();
+            OperatorType t = GetSharedOperatorType();
+            if (t == OperatorType.Unknown) return;
+            List<BaseExpression> kept = new List<BaseExpression>();
+            CollectOperands(t, kept, new HashSet<string>());
+            SetOperands(kept, operators[0]);
+        }
+
+        /// <summary>
+        /// Adds the operands to the list in their order, going into nested chains of the operator t.
+        /// An operand whose text is already known is a repeat and is left out.
+        /// </summary>
+        private void CollectOperands(OperatorType t, List<BaseExpression> kept, HashSet<string> texts)
+        {
+            foreach (BaseExpression operand in operands)
+            {
+                BaseExpression e = operand.Reduce();
+                LogicalExpression nested = e as LogicalExpression;
+                if (nested != null && nested.GetSharedOperatorType() == t) nested.CollectOperands(t, kept, texts);
+                else if (texts.Add(e.Reconstruct())) kept.Add(e);
+            }
+        }
     }
 
     /// <summary>
